Swapping the placeholder option tag for the real one after a TIFF save does not cope with every directory a TIFF file can contain. If a directory already has an entry under the real id, the result holds that id twice, which the format does not allow. Directory offsets, entry counts and tag ids with the high bit set are also misread as negative numbers, so large files fail and entries can land in the wrong slot. Afterwards each directory should list the option tag once, in its proper place, with the stored value, however large the file is.

The method walks the chain of TIFF directories, looks in each for the entry whose id is tempTag, writes realTag over that id, and moves the entry so that ids stay ascending. That is sound for the plain case. It rests on two assumptions the format does not grant: that no entry already carries realTag, and that every field fits a signed integer.

The first assumption shows in the loop. An entry with an id below realTag pushes startMove past itself, and an entry equal to tempTag ends the search. An entry equal to realTag matches neither test, so it is passed over without a trace. The code below then inserts the renamed entry at startMove, and the old one stays as well.

Take a directory at offset 8 with three entries: 0x100, 0x124 and the placeholder, with realTag being 0x124. The slots start at 10, 22 and 34. Today startMove ends at 22 and foundTag at 34, so the twelve bytes of the placeholder go to 22 and the older entry is shifted to 34. The directory then reads 0x100, 0x124, 0x124 with a count of three. A reader may take either value, or reject the file. I infer that the existing entry would come from the encoder writing the option tag itself, which it probably can do for fax compression; that still has to be checked against real output, but the walk should not depend on the answer.

The second assumption shows in the types. The directory offset is read with ReadInt32, and the loop condition only asks that it is not zero and is less than stream.Length. An offset of 0x90000000, legal in a file a little over two gigabytes, is 2415919104 but arrives as -1879048192. It passes both tests, and the assignment to stream.Position is refused by the stream. Read as unsigned, the same four bytes give the true position and the walk continues.

Tag ids have the same flaw. With entries 0x100, 0x8769 and the placeholder at the same three slots, 0x8769 is read as -30871, counts as below 0x124, and moves startMove to 34. That equals foundTag, so nothing is moved and the final order is 0x100, 0x8769, 0x124. With unsigned ids startMove stays at 22 and the order becomes 0x100, 0x124, 0x8769. This needs a private tag ahead of the placeholder, which is probably unusual, but the comparison is plainly wrong. A count above 32767 would likewise become negative and skip the loop altogether. That is far-fetched, yet it belongs to the same correction.

For the duplicate I see three possible outcomes: keep the existing entry and drop the placeholder, leave both, or let the placeholder take over the existing slot. The value under the placeholder is the one this code deliberately carried through the save, so it should win. Leaving the placeholder behind under its own id is no answer either, since that id only exists as a means to get past the encoder. So the renamed entry overwrites the existing one, and its old slot disappears.

Making a slot disappear takes more than blanking it, because the count tells readers how many entries to expect and the next-directory offset sits directly after the last one. I therefore read everything from the entry after the placeholder up to and including that four-byte offset, write it twelve bytes earlier, and store a count one lower. In the first example the existing slot at 22 receives the placeholder's data, the four bytes at 46 move to 34, and the count becomes two. The directory reads 0x100, 0x124, followed by its link.

The file itself does not shrink. Twelve bytes after the shortened directory are simply no longer referenced, and since TIFF offsets are absolute, nothing else has to be adjusted. Rebuilding the directory at the end of the stream would also work, but it would mean relinking the previous directory and would change far more of the file than the problem warrants.

The loop can no longer stop at the placeholder, as an existing entry might sit behind it. That has a consequence I have to guard against: a low id after the placeholder must not push startMove beyond foundTag, or the byte count for the move would turn negative. So startMove only advances while foundTag is still zero, and only the first placeholder is renamed. Because startReplace now runs on to the end of the entries, the comment describing the moved range has to speak of foundTag instead.

The order of operations in the merge matters for the same reason. The placeholder's data goes into the existing slot first, and only then is the tail read. If the existing entry lies behind the placeholder, the tail already contains the updated version when it is shifted. If it lies ahead, the tail is not affected at all. One sequence therefore covers both arrangements.

The walk to the next directory needs the new count too. After the merge numTags holds the reduced value, so the position computed from it is 34 in the example, exactly where the link now sits. With the old count it would land on 46, where a stale copy of the link remains; that would happen to work in this instance, but relying on leftovers is fragile. Directories without an existing entry take the same move branch as before, with the same condition, and those with only an existing entry and no placeholder are not touched.

Tests should use handcrafted streams, since a real encoder cannot be made to produce these layouts on demand. I want one with the existing entry ahead of the placeholder and one with it behind, each checking the count, the single id, the surviving value and the link to a second directory. A third should place 0x8769 ahead of the placeholder and check the order, and a fourth should keep the plain case fixed byte for byte. The large offset can be covered with a sparse stream double that reports a length beyond two gigabytes.

@@ -126,6 +126,39 @@
       }
     }
 
+    /// <summary>
+    /// Puts the directory entry at <paramref name="foundTag"/> in the place of the one at
+    /// <paramref name="existingTag"/> and closes the gap it leaves behind.
+    /// </summary>
+    /// <returns>The number of entries the directory has afterwards.</returns>
+    static ushort ReplaceExistingEntry(BinaryReader reader, BinaryWriter writer, long dirOffset, ushort numTags, long foundTag, long existingTag)
+    {
+      Stream stream = reader.BaseStream;
+
+      stream.Position = foundTag;
+      byte[] tagData = reader.ReadBytes(12);
+
+      // Overwrite first: if the existing entry lies behind the found one, it is part of the tail
+      // that is read next.
+      stream.Position = existingTag;
+      writer.Write(tagData);
+
+      // The tail is made of the remaining entries and the 4 byte next-directory offset.
+      long startTail = foundTag + 12;
+      long endOfDirectory = dirOffset + 2 + numTags * 12 + 4;
+      stream.Position = startTail;
+      byte[] tail = reader.ReadBytes((int)(endOfDirectory - startTail));
+
+      stream.Position = foundTag;
+      writer.Write(tail);
+
+      numTags--;
+      stream.Position = dirOffset;
+      writer.Write(numTags);
+
+      return numTags;
+    }
+
     static void UpdateAddtionalTagsManually(Stream stream, int tempTag, int realTag)
     {
       // Flush first so the reads below see everything the encoder wrote.
@@ -141,44 +174,58 @@
       if (reader.ReadInt16() != 42)
         return;
 
-      long dirOffset = reader.ReadInt32();
+      // Offsets, entry counts and tag ids are unsigned in a TIFF file; reading them as signed
+      // values turns the upper half of their range negative.
+      long dirOffset = reader.ReadUInt32();
       while (dirOffset != 0 && dirOffset < stream.Length)
       {
         stream.Position = dirOffset;
 
-        short numTags = reader.ReadInt16();
+        ushort numTags = reader.ReadUInt16();
         long startReplace = dirOffset + 2;
         long startMove = startReplace;
         long foundTag = 0;
+        long existingTag = 0;
 
         // Directory entries are 12 bytes each; startMove tracks the slot just after the last entry
-        // with an id below realTag.
+        // ahead of the placeholder with an id below realTag, existingTag the entry that already
+        // carries realTag, if there is one.
         for (int i = 0; i < numTags; i++)
         {
           stream.Position = startReplace;
-          short currentTag = reader.ReadInt16();
-          if (currentTag < realTag)
+          ushort currentTag = reader.ReadUInt16();
+          // Once the placeholder is found the target slot is settled and must not move past it.
+          if (foundTag == 0 && currentTag < realTag)
             startMove = startReplace + 12; //2bytes tag id + 2 bytes data type + 4 byte len + 4 byte value
 
-          if (currentTag == tempTag)
+          if (currentTag == realTag)
+            existingTag = startReplace;
+
+          // The search goes on after a match, as an entry with realTag may still follow.
+          if (foundTag == 0 && currentTag == tempTag)
           {
             foundTag = startReplace;
             stream.Position = startReplace;// go back to overwrite
             // Renaming the placeholder to realTag may put the entry out of id order, so it is
             // moved below.
             writer.Write((short)realTag);
-            break;
           }
 
           startReplace = startReplace + 12; //2bytes tag id + 2 bytes data type + 4 byte len + 4 byte value
         }
 
+        // An id may occur only once in a directory, so an entry already stored under realTag gives
+        // way to the renamed one instead of standing beside it.
+        if (foundTag != 0 && existingTag != 0)
+        {
+          numTags = ReplaceExistingEntry(reader, writer, dirOffset, numTags, foundTag, existingTag);
+        }
         // Example: entries 0x100, 0x103, 0x111, placeholder, so realTag 0x124 sorts after 0x111
         // and stays; if 0x140 preceded the placeholder, the entry shifts ahead of 0x140 to keep
         // ids ascending.
-        if (!(foundTag == 0 || foundTag == startMove))
-        {
-          // read all data between startMove and startReplace
+        else if (!(foundTag == 0 || foundTag == startMove))
+        {
+          // read all data between startMove and foundTag
           int num = (int)(foundTag - startMove);
           stream.Position = startMove;
           byte[] inBetween = reader.ReadBytes(num);
@@ -198,7 +245,7 @@
 
         // The next-directory offset leads to the next frame's directory.
         stream.Position = dirOffset + 2 + numTags * 12;
-        dirOffset = reader.ReadInt32();
+        dirOffset = reader.ReadUInt32();
       }
       // The caller's stream position is restored on every path that reaches here.
       stream.Position = initialOffset;
